The map search list gives no diagnostics. When it comes up empty, nothing records whether the assets folder had no matching files at all or whether the typed filter excluded every one. When the folder cannot be read, nothing records that the failure happened while this list was loading. The list should leave a trace of what it read, how many entries it showed, and any failure. Behaviour must stay the same.

`LoadDataList` clears `listMaps`, then asks a `DirectoryInfo` built on `TileMath.assetsPath` for its files using an embedded search pattern. It narrows them with `FilterContext.Matches` when the filter is non-empty and adds each bare name to the list. Every outcome ends silently. Take an empty list after the user types "zz" and presses Enter. It looks the same whether the folder held no asset files or held several that the filter excluded. If `GetFiles` throws, the exception leaves the method with nothing that ties it to this form's list load.

The file already uses only framework types and the application's own types, so I want the standard `System.Diagnostics.Trace` rather than a new dependency. It goes to whatever listeners the application configures and to the debugger output by default, and it is probably compiled in for both build configurations. I keep the output inside `LoadDataList` because that method is the single path for the form load, the label reset and the Enter/Right filter. Putting it in each caller would repeat it three times. I deliberately do not trace the search pattern passed to `GetFiles`. It comes from `EmbeddedStringReader`, and the path and the user's filter are enough to explain the list.

For failures I wrap only the statement that builds the `DirectoryInfo`, reads the embedded pattern and calls `GetFiles`. The catch writes an error with the folder path and the exception message, then uses a bare `throw;`, so the same exception with its original stack still reaches whoever handles it today. No exception type or message changes. To do this I read `TileMath.assetsPath` once into a local and use that both for the directory and for the trace text. It is still read exactly once per call, as before. `files` is declared before the try and assigned inside it. The compiler accepts this because the catch always rethrows.

After the loop I trace an information line with `listMaps.Items.Count`, `files.Length`, the path and the filter. The list was cleared at the start, so that count is exactly the number added in this call. An empty result also gets a warning that names the cause. With `files.Length` at zero the folder itself had nothing matching the pattern. Otherwise the filter excluded all of them. A null filter formats as an empty string, so the trace text never fails on it, and `Matches` is still never reached with a null pattern.

Take two files, MapAB1 and Other, and the filter "ab". Today the list shows MapAB1 and nothing is recorded. Afterwards the list is identical, and the trace reads "listed 1 of 2 asset files in '<path>' for filter 'ab'." With the filter "zz" the list is empty both times. Afterwards a warning states that filter 'zz' matched none of 2 asset files. A test with a listener attached to `Trace.Listeners` should pin down three things: the counts for a matching filter, the filter warning versus the empty-folder warning, and that a missing folder still throws `DirectoryNotFoundException` after the error line is written.

@@ -6,6 +6,7 @@
  * selected name to OpenPage.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -81,7 +82,18 @@
 			FilterContext context = new FilterContext();
 			context.Pattern = filter;
 			listMaps.Items.Clear();
-			FileInfo[] files = new DirectoryInfo(TileMath.assetsPath).GetFiles(EmbeddedStringReader.ReadPrefixedString(4936));
+			string assetsPath = TileMath.assetsPath;
+			FileInfo[] files;
+			try
+			{
+				files = new DirectoryInfo(assetsPath).GetFiles(EmbeddedStringReader.ReadPrefixedString(4936));
+			}
+			catch (Exception ex)
+			{
+				// Record which folder could not be listed; the exception itself propagates unchanged.
+				Trace.TraceError("SearchForm: cannot list asset files in '{0}': {1}", assetsPath, ex.Message);
+				throw;
+			}
 			IEnumerable<FileInfo> enumerable;
 			// An empty or null filter shows every file and never reaches Matches, where a null
 			// pattern would fail on ToLower.
@@ -96,6 +108,16 @@
 			foreach (FileInfo fileInfo in enumerable)
 			{
 				listMaps.Items.Add(Path.GetFileNameWithoutExtension(fileInfo.Name));
+			}
+			Trace.TraceInformation("SearchForm: listed {0} of {1} asset files in '{2}' for filter '{3}'.", listMaps.Items.Count, files.Length, assetsPath, context.Pattern);
+			// Tell an empty folder apart from a filter that excluded every file.
+			if (files.Length == 0)
+			{
+				Trace.TraceWarning("SearchForm: no asset files found in '{0}'.", assetsPath);
+			}
+			else if (listMaps.Items.Count == 0)
+			{
+				Trace.TraceWarning("SearchForm: filter '{0}' matched none of {1} asset files.", context.Pattern, files.Length);
 			}
 		}
 
